The rule for which units no longer count as targets, being dead or in an invisible group when those are not requested, is written out twice, once per team-based search. One copy also relies on operator precedence that needs a comment to explain. State the rule once and make the team check readable, with identical search results.

Both loops end in a long condition that mixes two questions. One is about teams and really differs: one search drops a unit when a source unit exists and shares its team, the other drops it when its team is not p_team. The other question is the same in both: drop the unit if it has UnitFlag.Dead, or if p_includeInvisibles is false and its m_group has UnitFlag.Invisibility. Because that second half is copied, a future change to what counts as targetable could easily reach one search and miss the other. The first condition also mixes && and || without parentheses, which is why it carries a comment about binding.

I move only the shared half into a private helper and leave each team rule where it is. Merging the two loops entirely would mean passing the team rule in as a delegate, which is more machinery than two short comparisons deserve. In the first search I give the team comparison its own local, isSameTeam, so the precedence remark is no longer needed. What remains worth saying is that without a source unit nobody counts as a teammate.

Order matters in the helper. Today the dead check comes before m_group is touched, so a dead unit is dropped without its group being read, and an invisible group is only consulted when p_includeInvisibles is false. The helper keeps both short circuits. The team comparison still reads unit.m_team only after the null check. The helper stays private, since a test setting refers to this class by name and its public surface has no reason to grow.

Take a null source unit and a dead target: the present condition gives false for the team part and true for Dead, so the target goes; now isSameTeam is false, the helper returns true, and it still goes. A live p_team unit in an invisible group is removed with p_includeInvisibles false and kept with true, before and after. Tests should pin those cases for both searches, plus a live teammate of the source being dropped.

@@ -72,9 +72,10 @@
 			{
 				Unit target = elemenet as Unit;
 
-				// && binds tighter than ||, so the team comparison runs only when a source unit
-				// exists.
-				if (unit != null && target.m_team == unit.m_team || target.HasFlag(UnitFlag.Dead) || (!p_includeInvisibles && target.m_group.HasFlag(UnitFlag.Invisibility)))
+				// Without a source unit there is no team to compare, so nobody counts as a teammate.
+				bool isSameTeam = unit != null && target.m_team == unit.m_team;
+
+				if (isSameTeam || IsDeadOrHidden(target, p_includeInvisibles))
 				{
 					p_targets.RemoveAt(iTarget);
 				}
@@ -98,11 +99,21 @@
 			{
 				Unit target = elemenet as Unit ;
 				
-				if ( target.m_team != p_team || target.HasFlag(UnitFlag.Dead) || ( !p_includeInvisibles && target.m_group.HasFlag(UnitFlag.Invisibility) ) )
+				if ( target.m_team != p_team || IsDeadOrHidden(target, p_includeInvisibles) )
 				{
 					p_targets.RemoveAt(iTarget);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// True for dead units and, unless invisibles are requested, for units in an invisible group.
+	/// The team rule differs between the searches, so each of them applies its own.
+	/// </summary>
+	private static bool IsDeadOrHidden(Unit p_unit, bool p_includeInvisibles)
+	{
+		// The dead check comes first, so the group of a dead unit is never read.
+		return p_unit.HasFlag(UnitFlag.Dead) || (!p_includeInvisibles && p_unit.m_group.HasFlag(UnitFlag.Invisibility));
+	}
 }
